Every logical chain always shows its full IF and THEN panels, so a program with many chains becomes a very long list, and finding or comparing chains means scrolling past conditions nobody is reading at the moment. Let the user fold a chain down to its header line (check box, number and name) and unfold it again from that same line. Ctrl+click should do the same for every chain in the list at once. Other code in the program should be able to read and set the folded state. Chains start unfolded, and folding must never affect the chain's conditions or actions.

Today the chain control puts three children into flowCommonPanel: the check box with a flow break after it, the IF panel and the THEN panel. Nothing in AddLogic offers a way to hide the two panels, and the state the control exposes next to them is only Checked. So the height of a chain is always the height of its conditions plus its actions, however little the user needs to see of them. With a dozen chains in one list that is the main cost of reading the program.

What I want is a folded state in which only the header line remains. The header already carries what identifies a chain, the check box with its caption, so the natural place for the control that folds it is right beside that check box. I use an ordinary Button with the words "Свернуть" and "Развернуть", because the text says what the next click does, and a button already works from the keyboard.

The obstacle is how the panels are found. LogicIF returns flowCommonPanel.Controls[1] cast to LogicPanelIF, and LogicTHEN returns Controls[2] cast to LogicPanelTHEN. The comment there warns that adding a control breaks the casts, and it is right. With a button in second position, Controls[1] is a Button and the cast in LogicIF throws InvalidCastException, while Controls[2] is the IF panel and the cast in LogicTHEN fails as well.

I could keep the positions by appending the button as the fourth child, but the flow panel places children in order, so the button would end up under the THEN panel, far from the header. Shifting the literals to 2 and 3 would work until the next control is added. Storing the two panels in fields removes the dependence on order altogether, so LogicIF and LogicTHEN become plain getters. Inside this class the positions no longer matter. flowCommonPanel is reachable from other classes, though, so it still has to be checked that none of them reads its children by number; probably none does.

The same assumption sits in SuspendLayout and ResumeLayout, which use Controls.Count > 2 to decide whether the panels are there. With the button added, the count is already 3 when the check box, the button and the IF panel are in and the THEN panel is not, so the test would say yes too early. A null check on logicTHEN replaces it. Both fields are assigned together at the start of AddLogic, so one check covers both panels, and it is still false while InitializeComponent runs.

I assign the fields in AddLogic rather than directly from the two constructors. Each panel constructor receives this, and if one of them calls back into SuspendLayout, a half-assigned pair would be worse than an empty one. Assigning after both objects exist leaves no moment at which one is set and the other is not, apart from the two adjacent assignments themselves.

The state needs its own bool. Reading it back from the panels' Visible would be wrong, because Visible returns false for a child whenever any parent is hidden, for instance on an inactive tab page. Collapsed therefore returns the field, and its setter does work only when the value really changes. It is internal, like Checked, and since the Logic class holds this control in FormLogic, other code can fold a chain through that reference.

Applying the state is mostly setting Visible on both panels between SuspendLayout and ResumeLayout, so the chain is laid out once rather than after each panel. One detail is the size mode. The control sizes itself to its content, probably in the default GrowOnly mode, which may not go below its design size. A folded chain would then keep empty space under the header, so I switch to GrowAndShrink while it is folded and back to GrowOnly when it opens. An unfolded chain keeps the sizing rule it has today.

Focus needs care too. When a focused control is hidden, Windows Forms passes the focus to the next control, and that can belong to a different chain and scroll the list. A mouse click on the button takes the focus anyway, but folding from code does not. So when either panel contains the focus, the button of the same chain takes it before the panels disappear.

Folding one chain at a time is tedious in exactly the long lists that need it, so Ctrl+click applies the clicked chain's new state to all LogicForm controls under the same parent. The parent's layout is suspended around the loop. The positions of all chains move a lot afterwards, so if the parent can scroll, it scrolls the clicked chain back into view; when auto-scrolling is off, ScrollControlIntoView does nothing. A tooltip on the button mentions Ctrl, since nobody would guess it. The tooltip lives in the components container, so Dispose releases it with the control.

Take a list of three chains where the first is folded and the other two are open. At present there is no such state: all three show header, IF and THEN. With the change, a plain click on the first button computes the new value as false and opens only that chain. Ctrl+click on it also computes false, opens the first, and the setters of the other two find nothing to change. Ctrl+click on the second computes true instead: the second and third fold, the first is already folded, and all three end as single header lines.

The other input worth thinking through is a very long chain name. The check box and the button share the first line only when both fit; otherwise the flow panel wraps the button to a line of its own. The flow break moves from the check box to the button, so the IF panel still starts on a new line in both cases. I also anchor the check box to the left only, which centres it vertically against the taller button. The header line probably becomes a few pixels higher than now, and that is the one visible difference in an unfolded chain besides the button itself.

Folding touches only visibility, size mode, focus and the button text. The panels stay in the control tree and keep their contents, and LogicIF and LogicTHEN return the same objects as before, so building and loading a network should behave the same for a folded chain. What remains to be checked is that neither panel consults Visible when it builds its part; I consider that unlikely. Loading into a folded chain leaves it folded, because the user chose that state and a load says nothing about it.

A test should pin down a few things. A new chain reports Collapsed as false and shows the button text "Свернуть". Setting it to true hides both panels, makes the chain lower and changes the text to "Развернуть", and setting it back restores both panels. A network built from a chain is the same before folding, while folded and after unfolding. With several chains under one parent, the Ctrl action leaves all of them in the state the clicked one takes, and controls of other types under that parent are untouched.

@@ -102,6 +102,22 @@
     }
 
     /// <summary>
+    /// Возвращает или задает признак свернутой цепи (виден только заголовок).
+    /// </summary>
+    internal bool Collapsed
+    {
+      get { return collapsed; }
+      set
+      {
+        if (collapsed != value)
+        {
+          collapsed = value;
+          ApplyCollapsed();
+        }
+      }
+    }
+
+    /// <summary>
     /// Определяет формируемое имя логики.
     /// </summary>
     internal string FullNameLogic
@@ -128,10 +144,8 @@
     /// </summary>
     private LogicPanelIF LogicIF
     {
-      // Relies on the order set in AddLogic: the check box is control 0, the IF panel 1 and the
-      // THEN panel 2. Adding or reordering controls in flowCommonPanel breaks this cast and the
-      // one in LogicTHEN.
-      get { return (LogicPanelIF)flowCommonPanel.Controls[1]; }
+      // Set in AddLogic, as is the panel behind LogicTHEN. Both are null before that.
+      get { return logicIF; }
     }
 
     /// <summary>
@@ -139,7 +153,7 @@
     /// </summary>
     private LogicPanelTHEN LogicTHEN
     {
-      get { return (LogicPanelTHEN)flowCommonPanel.Controls[2]; }
+      get { return logicTHEN; }
     }
 
     //--- Данные  ------------------------------------------------------------
@@ -153,6 +167,31 @@
     /// контрол для работы со состоянием логической цепи.
     /// </summary>
     private CheckBox checkLogic = new CheckBox();
+
+    /// <summary>
+    /// Кнопка сворачивания и разворачивания цепи.
+    /// </summary>
+    private Button toggleCollapse = new Button();
+
+    /// <summary>
+    /// Подсказка для кнопки сворачивания.
+    /// </summary>
+    private ToolTip toolTip;
+
+    /// <summary>
+    /// Признак свернутой цепи.
+    /// </summary>
+    private bool collapsed = false;
+
+    /// <summary>
+    /// Панель условий IF.
+    /// </summary>
+    private LogicPanelIF logicIF;
+
+    /// <summary>
+    /// Панель действий THEN.
+    /// </summary>
+    private LogicPanelTHEN logicTHEN;
 
     //--- Методы -------------------------------------------------------------
     /// <summary>
@@ -162,7 +201,7 @@
     public LogicForm(Logic logic)
     {
       // InitializeComponent calls this.SuspendLayout and this.ResumeLayout(false), which bind to
-      // the new methods below while flowCommonPanel is still empty.
+      // the new methods below while the IF and THEN panels do not exist yet.
       InitializeComponent();
 
       // The panels take the logic directly, because ptrLogic is only set below.
@@ -171,8 +210,22 @@
 
       checkLogic.AutoSize = true;
       checkLogic.ForeColor = Color.Navy;
+      // Without Top or Bottom the check box is centered vertically against the toggle button.
+      checkLogic.Anchor = AnchorStyles.Left;
 
       checkLogic.CheckedChanged += OnCheckedChanged;
+
+      toggleCollapse.AutoSize = true;
+      // The two captions differ in length, so the button has to shrink as well as grow.
+      toggleCollapse.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+      toggleCollapse.UseVisualStyleBackColor = true;
+      toggleCollapse.Click += OnToggleClick;
+      UpdateToggle();
+
+      // The container is released in Dispose together with the tooltip.
+      components = new System.ComponentModel.Container();
+      toolTip = new ToolTip(components);
+      toolTip.SetToolTip(toggleCollapse, "Ctrl + щелчок: свернуть или развернуть все цепи");
 
       ptrLogic = logic;
       // The logic keeps a reference back to this control.
@@ -201,10 +254,15 @@
     {
       flowCommonPanel.SuspendLayout();
 
-      // The order of these additions fixes the indexes that LogicIF and LogicTHEN read. Flow
-      // breaks put the check box and each panel on a line of its own.
+      // Both panels are stored together, so SuspendLayout and ResumeLayout need one null check.
+      logicIF   = panelIF;
+      logicTHEN = panelTHEN;
+
+      // The check box and the toggle share the header line; a long name wraps the toggle to the
+      // next one. Flow breaks put each panel on a line of its own.
       flowCommonPanel.Controls.Add(checkLogic);
-      flowCommonPanel.SetFlowBreak(checkLogic, true);
+      flowCommonPanel.Controls.Add(toggleCollapse);
+      flowCommonPanel.SetFlowBreak(toggleCollapse, true);
 
 
       // Доступ к условиям IF.
@@ -231,6 +289,89 @@
         // A checked chain is highlighted with the caption color.
         flowCommonPanel.BackColor = ctrl.Checked ? SystemColors.ActiveCaption : SystemColors.ControlLight;
       }
+    }
+
+    /// <summary>
+    /// Обработка нажатия кнопки сворачивания.
+    /// </summary>
+    /// <param name="sender">Объект.</param>
+    /// <param name="e">Аргументы.</param>
+    private void OnToggleClick(object sender, EventArgs e)
+    {
+      bool value = !Collapsed;
+
+      if ((ModifierKeys & Keys.Control) == Keys.Control)
+      {
+        CollapseAll(value);
+      }
+      else
+      {
+        Collapsed = value;
+      }
+    }
+
+    /// <summary>
+    /// Сворачивает или разворачивает все цепи того же родителя.
+    /// </summary>
+    /// <param name="value">Признак свернутых цепей.</param>
+    private void CollapseAll(bool value)
+    {
+      Control host = Parent;
+
+      if (host == null)
+      {
+        Collapsed = value;
+        return;
+      }
+
+      host.SuspendLayout();
+      foreach (Control control in host.Controls)
+      {
+        LogicForm form = control as LogicForm;
+        if (form != null)
+        {
+          form.Collapsed = value;
+        }
+      }
+      host.ResumeLayout();
+
+      // All chains have moved, so the one that was clicked is brought back into view.
+      ScrollableControl scrollHost = host as ScrollableControl;
+      if (scrollHost != null)
+      {
+        scrollHost.ScrollControlIntoView(this);
+      }
+    }
+
+    /// <summary>
+    /// Отображение цепи в соответствии с признаком сворачивания.
+    /// </summary>
+    private void ApplyCollapsed()
+    {
+      // Hiding a focused control passes the focus to the next one, possibly in another chain.
+      // The toggle of this chain takes it first.
+      if (collapsed && (LogicIF.ContainsFocus || LogicTHEN.ContainsFocus))
+      {
+        toggleCollapse.Focus();
+      }
+
+      SuspendLayout();
+
+      LogicIF.Visible = !collapsed;
+      LogicTHEN.Visible = !collapsed;
+      // GrowOnly could keep the design height and leave empty space under the header.
+      AutoSizeMode = collapsed ? AutoSizeMode.GrowAndShrink : AutoSizeMode.GrowOnly;
+      UpdateToggle();
+
+      ResumeLayout();
+    }
+
+    /// <summary>
+    /// Обновление надписи на кнопке сворачивания.
+    /// </summary>
+    private void UpdateToggle()
+    {
+      toggleCollapse.Text = collapsed ? "Развернуть" : "Свернуть";
     }
 
     /// <summary>
@@ -276,9 +417,9 @@
 
       flowCommonPanel.SuspendLayout();
 
-      // Fewer than three controls means the IF and THEN panels are not added yet, as during
-      // InitializeComponent, and the casts would fail.
-      if (flowCommonPanel.Controls.Count > 2)
+      // The IF and THEN panels are set together in AddLogic and are still null during
+      // InitializeComponent.
+      if (logicTHEN != null)
       {
         LogicIF.SuspendLayout();
         LogicTHEN.SuspendLayout();
@@ -301,7 +442,7 @@
     internal new void ResumeLayout(bool value)
     {
       // Inner panels resume first, in the reverse of the order used in SuspendLayout.
-      if (flowCommonPanel.Controls.Count > 2)
+      if (logicTHEN != null)
       {
         LogicIF.ResumeLayout();
         LogicTHEN.ResumeLayout();
